A canvas tells its close listeners to call back when they are done, but it closes as soon as the first one does. If two things animate out on the same canvas, the shorter animation cuts off the longer one. There is also no way to bound a close whose listener never calls back, so such a canvas stays in the middle of closing.

Let a canvas opt in to closing only after all its listeners have finished, and optionally set a longest time for a close to take. Canvases that choose neither must close exactly as today.

The comment on OnStartClose says that every listener calls the given callback when it is done. That reads like a promise that the canvas waits for all of them. StartClose does not keep it: it raises the event once with FinishClose itself as the argument, so every listener holds the same callback and nothing counts how many have used it.

FinishClose checks the closing flag and then clears it. The first listener to call back therefore passes the check and completes the close, and any later call finds closing false and has no effect. One listener is served well by this. With two, the order in which the animations happen to end decides how much of the second one is seen.

Take two listeners on one canvas, one that needs 0.2 seconds to fade and one that needs 0.5 seconds to slide out. Under the present lines the close completes at 0.2 seconds and the slide loses its last 0.3 seconds. With the new option on, the call at 0.2 brings the number still awaited from 2 to 1, and the call at 0.5 brings it to 0 and completes the close.

I don't want to make waiting for everybody the rule for all canvases. Both a popup and a screen class attach their own handlers to OnStartClose, and I would have to check that every such handler really calls back in every case. Today a handler that forgets is hidden by another one that remembers. Under a new default the same canvas would never finish closing, and its layer would probably never move on to the next one. So it becomes a public field, waitForAllCloseListeners, which is false unless somebody sets it, like the other options beside it.

For the counting, the simplest idea is an integer on the canvas that FinishClose decrements. That breaks in two ways: a listener that calls twice is counted as two listeners, and a call left over from an earlier close is counted towards the current one. Since all listeners share one callback, the canvas could not tell these cases apart.

Instead each waiting close gets a small CloseRound object, and each listener receives its own callback from it. The callback remembers whether it has been used, so only its first call lowers the count. When the count reaches zero, the round asks the canvas to finish, and the canvas agrees only if that round is still the current one. StartOpen and FinishClose both drop the current round, so a late call from an abandoned close has no effect.

To hand out separate callbacks I walk the event's invocation list rather than raising the event in one go. The list is a snapshot, so a handler that unsubscribes itself while it runs does not disturb the loop. The order of the calls is the same as when the event is raised directly. The full count is set before the first handler runs, so a handler that calls back at once cannot bring it to zero while others have yet to be told.

Waiting for everyone makes a silent listener more harmful, because one that never calls back now holds up the close even when all the others are done. Such a listener could be a component destroyed in the middle of its animation. That is why the time limit belongs to this work. The field closeTimeLimit is in seconds, and zero, its default, means no limit. In the example above, a limit of 0.3 completes the close on the first frame at or after 0.3 seconds, although the slide has not reported.

The limit also applies when the canvas closes with the first callback. The present lines have the same hole there: a single listener that never calls leaves closing true with nothing to end it. Restricting the limit to the new waiting mode would need an extra condition and an extra sentence of explanation, and it would leave the simpler case without help.

The timer is a coroutine that adds up unscaled delta time, so a game paused through the time scale still gets its popups closed. It starts before the listeners are told. A listener that finishes synchronously then reaches FinishClose with the timer already stored, and the timer is stopped there. Unity refuses to start a coroutine on an inactive object, so the timer is only started while the canvas is active in the hierarchy. An inactive canvas waits for its listeners alone.

Reopening in the middle of a close needs care. StartOpen already clears closing and pendingClosed, and it now has to stop the timer too. Otherwise a limit of 1 second from an abandoned close could cut short the next close if that one begins at 0.8 seconds. A second StartClose on a canvas that is still closing restarts the timer and begins a fresh round for the same reason. FinishClose can also run for a canvas that Unity has destroyed, as its own check against null suggests, so stopping the timer makes the same check before it touches the coroutine.

I leave one thing alone on purpose. Without the new option, a late callback from an earlier close can still complete a later one, because FinishClose is shared between them. A handler might rely on that, for example by keeping its first callback and not starting its animation again. Tightening it would alter closes that nobody asked to change. With the option on, each close needs a call to the callback it handed out, and the comment on the field says so.

The bool that listeners pass keeps its present weight. The round forwards the value from the last listener, and FinishClose does not act on it in the lines I touch. The timer passes true, as the branch without listeners already does. The comment on the event has to change, since it should now say which call closes the canvas.

A test should first pin the default: two listeners, one call, and the canvas is closed. With the option on, one call leaves it open, the same listener calling twice still leaves it open, and the second listener's call closes it and reports to the layer once. Another case closes, reopens and closes again, then uses a callback from the first close and expects no effect. For the limit, a silent listener with a short limit should end in a closed canvas, and reopening before the limit should leave the canvas open after it has passed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using UnityEngine;
 using pellaNo.Manager;
 
@@ -29,6 +30,47 @@
 
 		#endregion
 
+		#region Types
+
+		/// <summary>One close that waits for all its listeners: counts those that have still to
+		/// call back. A late call from a close that is over only reaches its own round, never the
+		/// close under way.</summary>
+		sealed class CloseRound
+		{
+			readonly gtCanvas owner;
+			int remaining;
+
+			public CloseRound(gtCanvas owner, int listenerCount)
+			{
+				this.owner = owner;
+				remaining = listenerCount;
+			}
+
+			/// <summary>The callback for one listener; only its first call counts.</summary>
+			public OnFinishCloseCallback CreateCallback()
+			{
+				bool called = false;
+
+				return delegate(bool closed)
+				{
+					if (called)
+					{
+						return;
+					}
+
+					called = true;
+					remaining--;
+
+					if (remaining == 0)
+					{
+						owner.FinishRound(this, closed);
+					}
+				};
+			}
+		}
+
+		#endregion
+
 		#region Fields
 
 		/// <summary>Where the canvas stands in its layer's queue.</summary>
@@ -50,11 +92,21 @@
 		/// before (popups, which are only instantiated).</summary>
 		public bool openOnStart;
 
+		/// <summary>Closes only once every OnStartClose listener has called back, instead of with
+		/// the first one that does. Each close hands out new callbacks, and only those count for
+		/// it.</summary>
+		public bool waitForAllCloseListeners;
+
+		/// <summary>Longest time in seconds, regardless of the time scale, that a close waits for
+		/// its listeners before the canvas closes anyway (0 = no limit).</summary>
+		public float closeTimeLimit;
+
 		/// <summary>Runs when the canvas starts opening (assigned or added to by its screen).</summary>
 		public OnStartOpenCallback OnStartOpen;
 
 		/// <summary>Raised when the canvas starts closing; every listener calls the given callback
-		/// when it is done.</summary>
+		/// when it is done. The first call closes the canvas, or the last one if
+		/// waitForAllCloseListeners is set.</summary>
 		public event Action<OnFinishCloseCallback> OnStartClose;
 
 		Canvas unityCanvas;
@@ -62,6 +114,8 @@
 		Action<gtCanvas, bool> pendingClosed;
 		bool pendingTemporaryClose;
 		bool closing;
+		CloseRound closeRound;
+		Coroutine closeTimer;
 
 		#endregion
 
@@ -214,6 +268,8 @@
 		{
 			closing = false;
 			pendingClosed = null;
+			closeRound = null;
+			StopCloseTimer();
 
 			if (!gameObject.activeSelf)
 			{
@@ -234,7 +290,17 @@
 
 			if (OnStartClose != null)
 			{
-				OnStartClose(FinishClose);
+				closeRound = null;
+				StartCloseTimer();
+
+				if (waitForAllCloseListeners)
+				{
+					StartCloseRound();
+				}
+				else
+				{
+					OnStartClose(FinishClose);
+				}
 			}
 			else
 			{
@@ -242,6 +308,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells every listener about the close, each with a callback of its own.
+		/// </summary>
+		void StartCloseRound()
+		{
+			Delegate[] listeners = OnStartClose.GetInvocationList();
+			CloseRound round = new CloseRound(this, listeners.Length);
+			closeRound = round;
+
+			for (int i = 0; i < listeners.Length; i++)
+			{
+				((Action<OnFinishCloseCallback>)listeners[i])(round.CreateCallback());
+			}
+		}
+
+		void FinishRound(CloseRound round, bool closed)
+		{
+			// The canvas was reopened, or closed again, since this round began.
+			if (round != closeRound)
+			{
+				return;
+			}
+
+			FinishClose(closed);
+		}
+
+		void StartCloseTimer()
+		{
+			StopCloseTimer();
+
+			// Coroutines cannot start on an inactive GameObject.
+			if (closeTimeLimit > 0f && gameObject.activeInHierarchy)
+			{
+				closeTimer = StartCoroutine(CloseAfterTimeLimit());
+			}
+		}
+
+		void StopCloseTimer()
+		{
+			if (closeTimer != null && this != null)
+			{
+				StopCoroutine(closeTimer);
+			}
+
+			closeTimer = null;
+		}
+
+		IEnumerator CloseAfterTimeLimit()
+		{
+			float elapsed = 0f;
+			while (elapsed < closeTimeLimit)
+			{
+				yield return null;
+				elapsed += Time.unscaledDeltaTime;
+			}
+
+			closeTimer = null;
+			FinishClose(true);
+		}
+
 		void FinishClose(bool closed)
 		{
 			if (!closing)
@@ -250,6 +376,8 @@
 			}
 
 			closing = false;
+			closeRound = null;
+			StopCloseTimer();
 			Action<gtCanvas, bool> onClosed = pendingClosed;
 			pendingClosed = null;
 
